The grouping tests check the rows a group produces, but they barely check that the rest of the window agrees with that group. Only the More Groups path checks the Group by caption and the toolbar's group box. Nothing checks that a choice from the Project > Group by menu, or one made in the group box itself, becomes the view's group and shows in the other control. Nothing compares the rows the box gives with the rows the menu gives for the same group. I want these paths pinned so the menu, the box and the view cannot drift apart unnoticed.

Today the first test clicks Milestones, Duration and No Group under Project > Group by, switches to the Resource Sheet and clicks Resource Group. It then compares the rows that `FilterTests.Rows` returns after each click. Those row checks are thorough, but apart from the final check that no message was shown, they are the only checks. The view's group, the toolbar's `comboBoxGroupBy` and the caption of `menuProjectGroup` are never read after a menu choice. A bug where the menu groups the rows but leaves the box showing the previous group would pass this test.

The second test reads more. After More Groups applies Critical, it calls `menuProject_Popup` by hand and checks the caption "Group by: Critical" and the box's `SelectedItem`. That is the only place where the caption and the box are compared against a choice. It covers the one path that goes through a dialog. The most common paths are the menu and the box, and neither is checked this way.

The same test sets the box to "Priority" and reads the rows. It never checks that the view took Priority as its group. It also never checks the view's group after Critical, even though `main.activeView.View.Group.Name` is read in the third test, so it can be read here too.

I want one way to read "what the window says the group is" and to use it after every choice. I will add a small helper, `GroupState`. It returns the active view's group name and the box's selected item, in that order, as a two-element string array. An array compares cleanly with `Assert.Equal` and reports both values when it fails. I run the box's `SelectedItem` through `Convert.ToString`, so an empty box gives "" instead of null, and no group name equals that.

The caption needs its own helper, `GroupCaption`. It has to call `menuProject_Popup` first, because the second test's own comment says the caption is read after that handler runs. Keeping the caption apart from `GroupState` matters for one reason. I only know the caption's form for real groups, as in "Group by: Critical". I do not know what the item reads when there is no group, so I will not assert a caption for No Group.

I considered folding these reads into `Grouped`. That would change its return type or add hidden reads to every caller, including the sort tests' neighbours. It would also run the popup handler between clicks where the tests did not run it before. A separate helper, called only where a test asks for the state, keeps `Grouped` and `Sorted` exactly as they are.

In the first test I read the state right after Milestones, after No Group and after Resource Group. I also read the caption after Milestones and Resource Group. The expected values follow from the choices: `{ "Milestones", "Milestones" }` with "Group by: Milestones", then `{ "No Group", "No Group" }`, then `{ "Resource Group", "Resource Group" }` with "Group by: Resource Group". The third test already shows that "No Group" is both the view's group name and the box's text when nothing is grouped. The extra reads do not disturb the `twoDays` read, which still happens between the Duration and No Group clicks, as its comment requires.

The new test needs the Milestones rows and the Resource Group rows as expected values, the very arrays the first test spells out. Copying them would let the two tests disagree silently. Instead I move both arrays into static readonly fields, `MilestoneRows` and `ResourceGroupRows`, and the first test asserts against them. Its checks stay exactly as strict as before.

The new test drives the box directly. Setting `SelectedItem` to "Milestones" must give `MilestoneRows`, the state `{ "Milestones", "Milestones" }` and the caption "Group by: Milestones". Then the menu chooses Duration, and the box must follow, with state `{ "Duration", "Duration" }` and caption "Group by: Duration". Setting the box to "No Group" must give back `FilterTests.AllTasks` with state `{ "No Group", "No Group" }`. From that plain outline, the menu's Milestones must again give `MilestoneRows`, which shows that regrouping does not depend on what came before.

Last, in the Resource Sheet, the box chooses "Resource Group" and must give `ResourceGroupRows` and the matching state. I read the box again after the view switch, in case the switch gives the toolbar item a different combo. The test ends with `Assert.Empty(Harness.Messages)`, like the first test, because none of these choices should raise a message.

One edge case is worth noting. If the box does not list a group, setting `SelectedItem` to it is silently ignored. The test would not throw at that line. The following row and state asserts would still fail, and they would show the stale group, which is the useful signal.

In the second test I add the state read after "Priority", expected `{ "Priority", "Priority" }`, and a check that the view's group is "Critical" after More Groups. Both sharpen existing cases, and none of the old assertions is dropped or loosened.

The file's opening comment lists what each test relies on. It gains a sentence on the two new helpers, so a reader knows that reading the caption calls the popup handler.

@@ -5,6 +5,9 @@
  * boxes and answers modal dialogs, so it must run before anything can open one. Then
  * FilterTests.Open opens the example plan. Grouped and Sorted click a submenu item by its text and
  * return FilterTests.Rows, so each result reflects only the grouping or sort applied last.
+ * GroupState reads the active view's group and the toolbar group box's choice, and GroupCaption
+ * reads the Group by item's caption after running the Project menu's popup handler, so a test can
+ * check that the menu, the box and the view agree on the group chosen.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,16 @@
 	/// </summary>
 	public class GroupSortTests
 	{
+		/// <summary>The task rows under the Milestones grouping, whichever control chose it.</summary>
+		static readonly string[] MilestoneRows = new string[] { "Milestone: Yes", "5 Plan approved", "12 Move completed",
+			"Milestone: No", "1 Office move", "2 Planning", "3 Kick-off meeting", "4 Choose new site", "6 Preparation",
+			"7 Pack office", "8 Set up network", "9 Test systems", "10 IT checklist", "1 Back up servers", "2 Move servers",
+			"3 Test systems", "11 Moving day", "13 Hand over keys" };
+
+		/// <summary>The Resource Sheet's rows under the Resource Group grouping, whichever control chose it.</summary>
+		static readonly string[] ResourceGroupRows = new string[] { "Group: IT", "1 Frank Green", "3 Eva Fox", "Group: Material",
+			"4 Packing boxes", "Group: Movers", "2 Carl Diaz", "Group: Planning", "1 Anna Berg" };
+
 		[Fact]
 		public void EachGroupOfTheGroupByMenuPutsTheRowsUnderHeadersThatTotalThem()
 		{
@@ -34,20 +47,25 @@
 			// against.
 			Harness.Click(OpenTests.MenuItem(main, "menuViewTable", "Summary"));
 			string[] milestones = Grouped(main, "Milestones");
+			// Each menu choice must also become the view's group and the toolbar box's choice.
+			string[] milestonesState = GroupState(main);
+			string milestonesCaption = GroupCaption(main);
 			string[] durations = Grouped(main, "Duration");
 			// The header's index in the Duration grouping picks the same row from OpenTests.Rows,
 			// so this read must come before No Group replaces that grouping.
 			string twoDays = OpenTests.Rows(main)[Array.IndexOf(durations, "Duration: 2 days")];
 			string[] none = Grouped(main, "No Group");
+			string[] noneState = GroupState(main);
 			// Resource Group groups resources, so it is applied in the Resource Sheet, not the
 			// task view.
 			main.SwitchToView("Resource Sheet");
 			string[] groups = Grouped(main, "Resource Group");
-
-			Assert.Equal(new string[] { "Milestone: Yes", "5 Plan approved", "12 Move completed", "Milestone: No", "1 Office move",
-				"2 Planning", "3 Kick-off meeting", "4 Choose new site", "6 Preparation", "7 Pack office", "8 Set up network",
-				"9 Test systems", "10 IT checklist", "1 Back up servers", "2 Move servers", "3 Test systems", "11 Moving day",
-				"13 Hand over keys" }, milestones);
+			string[] groupsState = GroupState(main);
+			string groupsCaption = GroupCaption(main);
+
+			Assert.Equal(MilestoneRows, milestones);
+			Assert.Equal(new string[] { "Milestones", "Milestones" }, milestonesState);
+			Assert.Equal("Group by: Milestones", milestonesCaption);
 			Assert.Equal(new string[] { "Duration: 0 days", "5 Plan approved", "12 Move completed", "Duration: 1 day",
 				"3 Kick-off meeting", "9 Test systems", "1 Back up servers", "3 Test systems", "13 Hand over keys",
 				"Duration: 2 days", "2 Move servers", "11 Moving day", "Duration: 3 days", "8 Set up network", "Duration: 4 days",
@@ -58,8 +76,10 @@
 			Assert.EndsWith("|48 hrs", twoDays);
 			// No Group gives back the plain outline, the same rows as an ungrouped plan.
 			Assert.Equal(FilterTests.AllTasks, none);
-			Assert.Equal(new string[] { "Group: IT", "1 Frank Green", "3 Eva Fox", "Group: Material", "4 Packing boxes", "Group: Movers",
-				"2 Carl Diaz", "Group: Planning", "1 Anna Berg" }, groups);
+			Assert.Equal(new string[] { "No Group", "No Group" }, noneState);
+			Assert.Equal(ResourceGroupRows, groups);
+			Assert.Equal(new string[] { "Resource Group", "Resource Group" }, groupsState);
+			Assert.Equal("Group by: Resource Group", groupsCaption);
 			Assert.Empty(Harness.Messages);
 		}
 
@@ -80,6 +100,8 @@
 			MainSolo main = FilterTests.Open();
 			((ComboBoxItem)Harness.Field(main, "comboBoxGroupBy")).ComboBox.SelectedItem = "Priority";
 			string[] priority = FilterTests.Rows(main);
+			// The box's choice must become the view's group, not only regroup the rows.
+			string[] priorityState = GroupState(main);
 			Harness.Click((ToolbarItemBase)Harness.Field(main, "menuProjectGroupMore"));
 			// The popup handler is called by hand because the Group by item's caption checked
 			// below is read after it runs.
@@ -88,6 +110,7 @@
 			// Every task has priority 500, so Priority yields one header followed by all tasks in
 			// their usual order.
 			Assert.Equal("Priority: 500", priority[0]);
+			Assert.Equal(new string[] { "Priority", "Priority" }, priorityState);
 			Assert.Equal(FilterTests.AllTasks, Skip(priority, 1));
 			Assert.Equal(new string[] { "Critical: Yes", "1 Office move", "2 Planning", "4 Choose new site", "5 Plan approved",
 				"6 Preparation", "7 Pack office", "11 Moving day", "12 Move completed", "13 Hand over keys", "Critical: No",
@@ -96,6 +119,48 @@
 			// Ampersands are mnemonic markers and are removed before comparing the caption.
 			Assert.Equal("Group by: Critical", ((MenuButtonItem)Harness.Field(main, "menuProjectGroup")).Text.Replace("&", ""));
 			Assert.Equal("Critical", ((ComboBoxItem)Harness.Field(main, "comboBoxGroupBy")).ComboBox.SelectedItem);
+			Assert.Equal("Critical", main.activeView.View.Group.Name);
+		}
+
+		[Fact]
+		public void TheGroupByMenuAndTheToolbarsGroupBoxKeepEachOtherInStep()
+		{
+			Harness.Answer(null);
+			MainSolo main = FilterTests.Open();
+			ComboBox box = ((ComboBoxItem)Harness.Field(main, "comboBoxGroupBy")).ComboBox;
+			// A group chosen in the box gives the rows the menu's choice of it gives.
+			box.SelectedItem = "Milestones";
+			string[] fromBox = FilterTests.Rows(main);
+			string[] boxState = GroupState(main);
+			string boxCaption = GroupCaption(main);
+			// The menu then replaces that group, and the box must follow it.
+			Grouped(main, "Duration");
+			string[] menuState = GroupState(main);
+			string menuCaption = GroupCaption(main);
+			// No Group chosen in the box gives back the plain outline.
+			box.SelectedItem = "No Group";
+			string[] plain = FilterTests.Rows(main);
+			string[] plainState = GroupState(main);
+			// From the plain outline the menu groups by Milestones again, as the box did first.
+			string[] again = Grouped(main, "Milestones");
+			main.SwitchToView("Resource Sheet");
+			// The box is read again in case the view switch gave the toolbar item another combo.
+			box = ((ComboBoxItem)Harness.Field(main, "comboBoxGroupBy")).ComboBox;
+			box.SelectedItem = "Resource Group";
+			string[] resources = FilterTests.Rows(main);
+			string[] resourcesState = GroupState(main);
+
+			Assert.Equal(MilestoneRows, fromBox);
+			Assert.Equal(new string[] { "Milestones", "Milestones" }, boxState);
+			Assert.Equal("Group by: Milestones", boxCaption);
+			Assert.Equal(new string[] { "Duration", "Duration" }, menuState);
+			Assert.Equal("Group by: Duration", menuCaption);
+			Assert.Equal(FilterTests.AllTasks, plain);
+			Assert.Equal(new string[] { "No Group", "No Group" }, plainState);
+			Assert.Equal(MilestoneRows, again);
+			Assert.Equal(ResourceGroupRows, resources);
+			Assert.Equal(new string[] { "Resource Group", "Resource Group" }, resourcesState);
+			Assert.Empty(Harness.Messages);
 		}
 
 		[Fact]
@@ -224,6 +289,22 @@
 			return FilterTests.Rows(main);
 		}
 
+		/// <summary>The active view's group name and the toolbar group box's choice, in that order.</summary>
+		static string[] GroupState(MainSolo main)
+		{
+			object box = ((ComboBoxItem)Harness.Field(main, "comboBoxGroupBy")).ComboBox.SelectedItem;
+			// Convert.ToString turns a box with no choice into "", which no group name equals.
+			return new string[] { main.activeView.View.Group.Name, Convert.ToString(box) };
+		}
+
+		/// <summary>The Group by item's caption as the Project menu shows it, without mnemonic markers.</summary>
+		static string GroupCaption(MainSolo main)
+		{
+			// The caption is set when the Project menu pops up, so its handler runs first.
+			Harness.Call(main, "menuProject_Popup", main, EventArgs.Empty);
+			return ((MenuButtonItem)Harness.Field(main, "menuProjectGroup")).Text.Replace("&", "");
+		}
+
 		/// <summary>
 		/// Finds the plan's group by exact name; the first match wins when names repeat.
 		/// </summary>
